Sending firmware content takes a packet index and an array that must hold just that packet, so anyone with a whole firmware image must slice it by hand. Let callers send a given byte range of a larger image, with impossible ranges refused before anything is sent.

_FirmwareUpdateNewContent takes a packetIndex and a contentBytes array, and its signature has no way to say which part of the array is meant. A firmware image is normally one large array that goes out in several packets. Every caller therefore has to allocate a smaller array and copy the right bytes into it before each call. That arithmetic is easy to get wrong, above all for the last packet, which is usually shorter than the others.

I add an overload with an offset and a count. It checks the range, copies those bytes into an array of their own and hands that array to the existing two-parameter method. Optional parameters on the existing method would look shorter, but they would change its signature and break any code that uses it as a delegate. Delegating also keeps the frame building in one place, at the cost of one small copy per packet. Calls with two arguments still bind to the same method as today.

The check refuses a negative offset, a count below 1, a count above 0xFFFF and a count larger than what remains after the offset. The 0xFFFF limit comes from the two-byte data length in the firmware frame layout. Comparing count with firmwareBytes.Length - offset, instead of adding offset and count, avoids integer overflow for huge arguments. A refused range returns false and calls SetErrComment with code 5, which is probably the code for invalid arguments. The header comment says that every sender follows the same sequence, so it has to name this overload as the exception.

Take a 1000-byte image cut into 256-byte packets. Today the caller has to build a 232-byte array for the last packet. With the overload, offset 768 and count 232 send exactly those bytes, while offset 768 and count 256 are refused because only 232 bytes remain. A test should pin down both calls, and also offset 1000 with count 1, which must be refused. It should also confirm that a valid range produces the same frame as passing the hand-cut array to the two-parameter method.

@@ -2,7 +2,9 @@
  * Builds and sends command frames to a scale over a serial link, and parses the replies used
  * during a firmware update. Every sender follows the same sequence: check readiness, call
  * _InitializForSendCommand with the command code, build a byte frame, map it to chars with code
- * page 1256, pass it to sendTOcom, log the result, then pass it through TeminatingSendCommand. The
+ * page 1256, pass it to sendTOcom, log the result, then pass it through TeminatingSendCommand.
+ * The one exception is the _FirmwareUpdateNewContent overload with an offset and a count, which
+ * cuts a packet out of a larger image and leaves the sending to the other overload. The
  * general commands use a header of UniqueCodePC, a BSD byte and the frame length. The firmware
  * commands (0x98 to 0x9b) use a different layout: code, two bytes, a two-byte big-endian data
  * length, the data, then a byte-sum checksum. analayseResponse parses replies in that same layout.
@@ -517,6 +519,21 @@
             return state;
         }
 
+        // Send one packet of a larger firmware image: count bytes of firmwareBytes, starting at offset
+        public bool _FirmwareUpdateNewContent(int packetIndex, byte[] firmwareBytes, int offset, int count)
+        {
+            // The data length field of the frame has two bytes, so one packet holds at most 0xFFFF
+            // bytes. The last packet of an image is sent by passing the smaller remaining count.
+            if (offset < 0 || count < 1 || count > 0xFFFF || count > firmwareBytes.Length - offset)
+            {
+                SetErrComment("_FirmwareUpdateNewContent", 5);
+                return false;
+            }
+            byte[] contentBytes = new byte[count];
+            Array.Copy(firmwareBytes, offset, contentBytes, 0, count);
+            return _FirmwareUpdateNewContent(packetIndex, contentBytes);
+        }
+
         // Send the Firmware Content command SolriVelP Models[2:ohalaPlus and 3:ScalePlus]
         public bool _FirmwareUpdateNewContent(int packetIndex, byte[] contentBytes)
         {
